The electric shock helper can cut its own next cast short. It hides itself on a fixed timer after it starts running back. If the skill is cast again before that timer fires, the old timer deactivates the helper in the middle of the new cast, and the new shock never lands. An older cast that is still running can also send the helper running off during a new attack. The helper also vanishes half-way through its run instead of reaching the player. The skill-off hook does nothing at all.

Wanted:
- A new cast cleanly replaces any cast still in progress.
- The helper hides once it reaches the player, or after a short limit if it cannot get there.
- Turning the skill off stops the helper and hides it at once.

Today `SkillStart` places the helper in front of the player, turns the `nvAgent` back on and starts the `SkillAction` coroutine by name. The comment there says it is started by name so it can also be stopped by name, but nothing in these lines ever stops it by name. `SkillAction` waits 0.5 s and deals the damage. It then waits the `Attack02` clip length plus 0.2 s and calls `ReturnCharacter`. That method sets the agent's destination behind the player, plays `Run`, and schedules `HideMode` with `Invoke("HideMode", .5f)`. `HideMode` stops the agent and deactivates the game object. `SkillOff` has an empty body.

The trouble starts with the scheduled `Invoke`. It is not tied to any particular cast. Nothing cancels it when a new cast begins. Take an `Attack02` length of 1.0 s and a cast at t = 0. Damage falls at 0.5, the return begins at 1.7, and `HideMode` is scheduled for 2.2. If the skill is cast again at t = 2.0, the new `SkillAction` plans its damage for 2.5. At 2.2 the old `HideMode` deactivates the object, and that kills the new coroutine as well, so the second shock never happens. If the second cast comes at t = 1.0 instead, the first coroutine is still alive. It has already dealt its own damage at 0.5, and at 1.7 it calls `ReturnCharacter` while the new cast is playing its attack. At 2.2 the object is hidden, so the new cast's return at 2.7 never runs. The caller passes `mGogActor.FinalStat().Duration` on every cast, so recasting is a normal path, not an exotic one.

The second weakness is that the hide is based on time, not on distance. In `INFINITY` the helper starts at `AttackPoint0` plus two forward and runs to `AttackPoint0` minus one forward. That is about 3 m along the forward axis. In other modes it starts at `AttackPoint0` and runs to two back, about 2 m. The agent's speed is not set in `Init`, so it is probably the default of about 3.5 m/s. At that speed 0.5 s covers roughly 1.75 m, and the helper visibly vanishes mid-run in both modes. The trailing `yield return new WaitForSeconds(0.3f)` at the end of `SkillAction` does nothing useful, because nothing follows it.

My fix is a small private `StopSkill` that stops the coroutines by name, as the existing comment already promises. `SkillStart` calls it before anything else. `SkillOff` calls it too, and then hides the helper.

For the return I replace the `Invoke` with a coroutine that is also started by name, `ReturnAction`. That way `StopSkill` can stop it the same way it stops `SkillAction`. This is the reason I do not use `CancelInvoke` plus a longer delay. A delay, however long, would still be a guess about the run length, and it would still be a second timing mechanism beside coroutines.

I also do not nest the return inside `SkillAction` with `yield return StartCoroutine(...)`. Stopping the parent by name would not stop the child, and a stale return could still hide a new cast.

`ReturnAction` ticks once per frame and adds `Time.deltaTime` to an elapsed counter. It stops early when the helper counts as arrived. In every case it gives up at `RETURN_TIMEOUT`, 1.5 s, and then calls `HideMode`. At the assumed default speed that limit leaves room for the 3 m run in `INFINITY`. The limit keeps a helper that cannot reach its target from staying on screen.

Arrival lives in its own small check, `HasArrived`. It returns false while the agent is disabled or `pathPending` is true. This matters on the very first frame, because `remainingDistance` is not meaningful until a path exists. It returns true when `pathStatus` is `NavMeshPathStatus.PathInvalid`, since a helper with no route cannot run and there is nothing to wait for. Otherwise it compares `remainingDistance` with the larger of the agent's `stoppingDistance` and `ARRIVE_DISTANCE`, 0.3 m. `Init` never sets a stopping distance, so it is probably zero. An exact zero threshold might never be met because of float noise, so the 0.3 m floor gives a tolerance. If `remainingDistance` reports infinity while the path is being resolved, the comparison is simply false and the timeout still applies. `NavMeshPathStatus` comes from the same `UnityEngine` namespace the file already imports, next to `UnityEngine.NavMeshAgent`, so no new using directive is needed.

Replaying the two recast cases under the new code: at t = 2.0, `StopSkill` stops the old `ReturnAction` before it can hide anything, and the new damage lands at 2.5. At t = 1.0, the first `SkillAction` is stopped before its 1.7 return. The new cast deals damage at 1.5 and returns at 2.7 undisturbed. The monster slow and the per-monster effect from the earlier cast are left alone, because they were already applied through `monsterManager` and the timing there is the receiver's business.

`SkillOff` becomes a real cancel. It stops both coroutines and, if the object is active in the hierarchy, calls `HideMode`. The activity check matters. `HideMode` guards `nvAgent.Stop()` only with `nvAgent.enabled`, and that stays true on an agent whose game object is already inactive. Calling `Stop` there would complain about an inactive agent. If `SkillOff` arrives while the helper is already hidden, it now just stops coroutines that are not running, which is harmless. `SkillOff` is private and probably reached by message from a skill-ending path. A caller that sends it mid-cast now gets the helper hidden at once instead of nothing happening, and that is the behaviour the task asks for.

I leave `ReturnCharacter` itself as a void method with the same destination maths and the same `Run` animation. Only its last step changes, from a timed hide to starting `ReturnAction`. The damage path is untouched: same `_params`, same PVP branch, same `AllMonsterSkillSpeed(0.01f, skillTime, true)` call. The stage test that expects a slow and a 1-point hit should see exactly what it sees today. `SkillStart` keeps its signature, so the existing call from `SkillAction.cs` compiles unchanged.

The class summary currently says the helper "runs back and hides", and the comment on `StartCoroutine` mentions stopping by name. I update both so they describe arrival-or-timeout hiding and point at where the stopping happens. The comment about the return starting at `Attack02` length plus 0.2 s stays true.

A test should pin down three things:
- Recasting after the return has begun, but before the old 0.5 s mark, still deals the second hit.
- Recasting during the attack wind-up produces exactly one return, belonging to the newest cast.
- A helper whose destination is unreachable is hidden no later than the 1.5 s limit.

It is also worth checking that `SkillOff` on an already hidden helper raises no agent errors.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Summoned helper that shocks all enemies once, with a slow in non-PVP modes, then runs back and
-/// hides.
+/// hides once it reaches the player or after a short time limit. A new cast replaces any cast
+/// still in progress, and SkillOff cancels the current cast and hides the helper at once.
 /// </summary>
 public class ElectricShock : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     private float skillTime;
     private GameObject effect;
     private GameObject lightningEffect;
+
+    // Longest time the helper runs back before it hides, even if it has not arrived.
+    private const float RETURN_TIMEOUT = 1.5f;
+    // Smallest remaining distance at which the helper counts as arrived.
+    private const float ARRIVE_DISTANCE = 0.3f;
 
     public void Init()
 	{
@@ -35,6 +41,9 @@
 	
     public void SkillStart(float dt, float y )
     {        
+        // A new cast replaces any cast or return still running, so a stale return cannot hide it.
+        StopSkill();
+
         nvAgent.enabled = false;
 
         Vector3 sPos, ePos;
@@ -60,7 +69,7 @@
 
         nvAgent.enabled = true;
 
-		// Started by name so it can also be stopped by name.
+		// Started by name so it can also be stopped by name in StopSkill.
 		StartCoroutine( "SkillAction" );
 	}
     
@@ -95,7 +104,6 @@
         // The return starts Attack02 length plus 0.2 s after the damage.
         yield return new WaitForSeconds(GetComponent<Animation>()["Attack02"].length + 0.2f);
         ReturnCharacter();
-        yield return new WaitForSeconds(0.3f);
     }
 
     void ReturnCharacter() {
@@ -108,7 +116,32 @@
         transform.LookAt(sPos);
         nvAgent.destination = sPos;
         GetComponent<Animation>().Play("Run");
-        Invoke("HideMode", .5f);
+        // Started by name, like SkillAction, so StopSkill can cancel a return still in progress.
+        StartCoroutine( "ReturnAction" );
+    }
+
+    // Hides the helper once it reaches its return point, or after RETURN_TIMEOUT at the latest.
+    IEnumerator ReturnAction() {
+        float elapsed = 0f;
+        while (elapsed < RETURN_TIMEOUT) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (HasArrived()) {
+                break;
+            }
+        }
+        HideMode();
+    }
+
+    bool HasArrived() {
+        if (!nvAgent.enabled || nvAgent.pathPending) {
+            return false;
+        }
+        // With no usable path the helper cannot run, so there is nothing to wait for.
+        if (nvAgent.pathStatus == NavMeshPathStatus.PathInvalid) {
+            return true;
+        }
+        return nvAgent.remainingDistance <= Mathf.Max(nvAgent.stoppingDistance, ARRIVE_DISTANCE);
     }
 
     void HideMode() {
@@ -120,6 +153,16 @@
 	}
 	
 	private void SkillOff() {
+		StopSkill();
+		// The agent cannot be stopped on an inactive object, and a hidden helper needs nothing more.
+		if (gameObject.activeInHierarchy) {
+			HideMode();
+		}
+	}
+
+	private void StopSkill() {
+		StopCoroutine( "SkillAction" );
+		StopCoroutine( "ReturnAction" );
 	}
 
     public void AttackHit(string attackEffect)
